The in-memory session that the tests hand to controllers only supports reading and writing by exact key, Clear and Count. Any controller that removes a value, abandons the session on logout, reads by position or enumerates the keys hits NotImplementedException, and keys differ by case where a real session ignores case. Logout and similar paths therefore cannot be tested faithfully. The session should behave like a real one for the members controllers commonly use, and tests should be able to check afterwards that the session was abandoned.

The Session class nested in Site derives from HttpSessionStateBase and overrides just three things: the string indexer, Clear and Count. It keeps its values in a plain Dictionary<string, object> with the default comparer. The summary comment is candid that every other member keeps the base class behaviour, which throws NotImplementedException. That was enough while the controllers under test only read "login" and "userlog", but it leaves a whole class of code untestable. A logout action that calls Session.Abandon(), or one that calls Session.Remove("userlog"), would throw inside the fake instead of doing anything a test could check.

There is also a quieter mismatch. A real ASP.NET session matches keys without regard to case, so a controller that writes session["login"] and another that reads Session["Login"] see the same value on the site. With the default dictionary comparer they see different slots here. For example, after SignUp(session) has stored "abc" under "login", reading session["Login"] gives null today, while on the site it gives "abc". A test could pass or fail for reasons that have nothing to do with the controller.

I want the fake to follow the real session's rules for the members a controller is likely to touch. Those are the string and integer indexers, Add, Remove, RemoveAt, RemoveAll, Clear, Abandon, Count, SessionID, Contents and enumeration. Keys is left out because it returns a NameObjectCollectionBase.KeysCollection, which cannot reasonably be built here. Enumeration covers the same need, because a real session enumerates its keys. Members such as Timeout or Mode stay unimplemented. No controller is likely to rely on them, and throwing is still the honest answer for them.

Case-insensitivity comes from building the dictionary with StringComparer.OrdinalIgnoreCase. Reading by position and removing by position need a stable order, and a Dictionary does not promise one. So I keep a List<string> of keys in the order they were first stored next to it. The string setter routes through Add. Add appends the key to the order only when the dictionary does not already hold it, and then stores the value. If a key is written again under a different case, the dictionary keeps the key it already had, so the list and the dictionary stay in step. Remove finds the position with the dictionary's own comparer and delegates to RemoveAt. RemoveAt drops the key from both collections. A missing name in Remove does nothing, as on a real session. An index out of range in RemoveAt or the integer indexer throws ArgumentOutOfRangeException from the list, which is close to what the real collection does.

Abandon needs a decision. On the site, abandoning marks the session to be discarded at the end of the request, and the next request starts with an empty one. In these tests one Session object stands for the whole conversation across several Join calls, so "the next request" is simply the next use of the same object. Emptying it on Abandon is therefore the faithful choice for that next use. A controller that read values after calling Abandon within the same action would see them on the site but not here. That ordering is unusual and probably not present in the controllers. A test also needs to tell an abandoned session from one that was merely cleared, so Abandon records the fact and the class exposes it through a public Abandoned property. Tests read it by that name. Clear and RemoveAll empty the values and leave that flag alone.

SessionID returns a fixed hexadecimal GUID made when the Session is created, in the same "N" format SignUp already uses for its keys. It stays the same for the life of the object, and that is what a controller caching anything by id would expect. Contents returns the session itself, as the real HttpSessionStateWrapper effectively does. GetEnumerator hands back the ordered key list's enumerator, which needs the non-generic IEnumerator, so System.Collections joins the usings.

I considered reading and writing by position straight from the dictionary's enumeration order. That would be shorter, but the order would be an implementation detail of Dictionary and could shift after removals, making RemoveAt remove an unpredictable entry. I also considered replacing the fake with a SessionStateItemCollection behind HttpSessionStateWrapper. That needs a real HttpSessionState, which cannot be constructed outside the runtime, so the hand-written class stays.

Callers keep what they have. The tests create sessions with new Site.Session(), pass them to Join and SignUp, read session.Count, and compare the stored Student by reference. All of that still works: the string getter still returns null for a missing key, the setter still stores the same instance, and Count still counts distinct keys. The one visible difference is case. Two keys that differ only in case now share a value. I know of no test that depends on them being separate, and the site itself never treats them as separate.

Two examples show the outcome. With a fresh session, SignUp(session) stores "login" and then "userlog". Count is 2 before and after the change. session[0] throws NotImplementedException today and gives "abc" afterwards. session.Remove("LOGIN") throws today. Afterwards it leaves Count at 1, with "userlog" now at position 0. Calling session.Abandon() throws today, and afterwards leaves Count at 0 with Abandoned true.

Two comments have to follow the code. The summary on Session currently says only that a missing key reads as null and that the rest throws. It needs to state the case rule, the positional order, the removal members, what Abandon does and why, and that the remaining members still throw. The header comment at the top describes the session only as in-memory. It gains a sentence saying the session follows a real one's rules for the members controllers use, so a reader of the helper knows what to expect before reaching the class.

A test for logout should assert both that Abandoned is true and that reading "userlog" gives null afterwards. A small test for the fake itself should pin down the case rule, the order kept through RemoveAt, and that Clear leaves Abandoned false.

@@ -1,10 +1,13 @@
 /*
  * Site connects controllers to an in-memory session and a form-backed request, standing in for the
- * web server. It also creates unique students and groups through the repositories and checks
+ * web server. The session follows the rules of a real one for the members controllers use: keys
+ * ignore case, values can be removed, and abandoning it empties it. It also creates unique
+ * students and groups through the repositories and checks
  * redirect results. The static constructor makes sure the database exists before any helper runs.
  * The tests share that one database, so parallel test runs are turned off for the assembly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
@@ -73,19 +76,60 @@
         }
 
         /// <summary>
-        /// A missing key reads as null, as with a real session. The other session members keep the
-        /// base class behaviour, which throws NotImplementedException.
+        /// Keys are matched without regard to case and a missing key reads as null, as with a real
+        /// session. Values can be read by position in the order their keys were first stored, and
+        /// removed by key, by position or all at once. Abandon empties the session, because the
+        /// next request made with it stands for a new session, and records that it happened. The
+        /// remaining session members keep the base class behaviour, which throws
+        /// NotImplementedException.
         /// </summary>
         public class Session : HttpSessionStateBase
         {
-            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // The keys in the order they were first stored, for reading and removing by position.
+            private readonly List<string> order = new List<string>();
+            private readonly string id = Guid.NewGuid().ToString("N");
+            private bool abandoned;
+
             public override object this[string name]
             {
                 get { object value; return values.TryGetValue(name, out value) ? value : null; }
-                set { values[name] = value; }
+                set { Add(name, value); }
             }
-            public override void Clear() { values.Clear(); }
+            public override object this[int index]
+            {
+                get { return values[order[index]]; }
+                set { values[order[index]] = value; }
+            }
+            public override void Add(string name, object value)
+            {
+                // A key written again under another case keeps the key stored first, so the order
+                // and the values stay in step.
+                if (!values.ContainsKey(name))
+                    order.Add(name);
+                values[name] = value;
+            }
+            public override void Remove(string name)
+            {
+                int index = order.FindIndex(key => values.Comparer.Equals(key, name));
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+            public override void RemoveAt(int index)
+            {
+                values.Remove(order[index]);
+                order.RemoveAt(index);
+            }
+            public override void Clear() { values.Clear(); order.Clear(); }
+            public override void RemoveAll() { Clear(); }
+            public override void Abandon() { Clear(); abandoned = true; }
+            // True once a controller has abandoned this session; Clear and RemoveAll leave it as is.
+            public bool Abandoned { get { return abandoned; } }
             public override int Count { get { return values.Count; } }
+            public override string SessionID { get { return id; } }
+            public override HttpSessionStateBase Contents { get { return this; } }
+            // As with a real session, enumeration yields the keys.
+            public override IEnumerator GetEnumerator() { return order.GetEnumerator(); }
         }
 
         private class Request : HttpRequestBase
